The property dialog of a group can show a wrong starting value when the group contains nested groups that hold no entities. A colour, pen, fill or hatch value that every entity shares may appear as mixed. Worse, a value that only some entities have may appear as shared, and confirming the dialog then overwrites the others. Nested groups without any entities, however deeply they are nested, should have no influence on what the dialog shows. Groups without such empty members must show the same values as today, and a picked member must still open its own dialog.

When no member is picked, ShowPropertyDialog fills seven fields of DlgEntityProps by calling GetForeColor, GetPenDashStyle, GetPenWidth, GetFillMode, GetBackColor, GetHatchStyle and GetHatchColor, each with the group itself. Null in a field stands for a mixed value. What the user sees on opening the dialog is therefore only as good as those scans, and they walk the raw member tree, nested groups included.

The weak point is spelled out in the summary of GetForeColor: the first entry seeds the result only when it is a leaf at index 0, while a nested group's shared value is compared with the running result or seeds it when none is set yet. An empty nested group has no value to offer, but it can still occupy index 0. A leaf that follows it is then neither at index 0 nor compared with anything, so its colour plays no part. The other scans follow the same pattern.

Take a group whose members are an empty group, a Red leaf and another Red leaf. With the present lines GetForeColor(this) finds nothing at index 0, passes over both leaves and ends with null, so the dialog presents the colour as mixed although every leaf is Red. With the new lines the scan receives only Red and Red. The first Red is now at index 0 and seeds the result, the second agrees, and the field starts out as Red.

The harmful case is an empty group, a Red leaf, and then a nested group of two Blue leaves. Today the Red leaf is passed over and the nested Blue seeds the result, so EntityForeColor is Blue, as if everything were Blue. The header comment says that OK writes the non-null values to every leaf, so a user who only wanted to change the pen width probably turns the Red leaf Blue as well. After the change the scan sees Red, Blue, Blue, which differ, and the field is null as it should be.

Emptiness can also sit deeper. A nested group whose only member is another empty group is not empty by its own count, yet it has no leaf to read. Its scan comes back with null, and null from a nested group most likely counts as mixed in the group above it. So Red, such a hollow group, and Red would be shown as mixed. Whatever I do has to treat a group without leaves as absent at every depth, not just when its own collection has no entries.

The obvious local repair is to let the first leaf seed the result whenever none is set, in place of the index test. That would have to be repeated in seven near-identical scans, and it would not help with the hollow group, because null would still mean both mixed and nothing found. Telling those apart needs a second adjustment in each scan. I prefer to give the scans input in which the question cannot arise: a flat group that contains the leaves and nothing else.

CollectLeaves does that. It recurses into members whose type is exactly CsGroupEntity and adds everything else to the collection it is given. A group with no leaves, at whatever depth, contributes nothing, and the leaves arrive in the order a depth-first walk meets them. I keep the exact type comparison because the existing code decides by that same rule what counts as a nested group, and reading by a different rule than the one used for writing would create a new mismatch.

The dialog then builds a temporary CsGroupEntity, fills its GroupedEntities and passes it to the seven calls. I fill the collection directly and do not go through the group's own Add, since the temporary group is never drawn or moved and needs no bound. The leaves are the same objects and are only read here, so the real group keeps its structure, empty members included. Pruning the empty groups for good would also cure the display, but opening a dialog should not alter the document.

For a tree without leafless groups the outcome is the same as before: comparing the nested shared values one by one and comparing all the leaves in a row agree on whether a single value is common. A group with no leaves at all yields an empty flat group, so every field starts as null. The public scans keep their signatures and their results for anyone who calls them directly, and for that reason I state the index 0 limitation in the GetForeColor summary rather than leave it to be inferred.

A test should pin down the two colour cases above, the hollow group between two equal leaves, and an ordinary nested tree as a control, each checked for at least one value type besides colour, such as pen width. Because the dialog is modal and CollectLeaves is private, such a test has to drive the dialog or reach the helper by reflection. It should also check that the group still has its empty members after the dialog closes.

@@ -3,9 +3,10 @@
  * members and is recalculated after every add, remove or move. Drawing and moving pass through to
  * each member. A point hit test records the member that was hit, and the selection blocks and
  * property dialog then target that member. With no member hit, the dialog shows each style value
- * the leaves share, or null where they differ, and on OK writes the non-null values to every leaf
- * through nested groups. Resizing is refused: Inflate and the rectangle, width and height setters
- * throw, while the X and Y setters move the group. Members are serialized under one key.
+ * the leaves share, or null where they differ; nested groups that hold no leaf are ignored there.
+ * On OK it writes the non-null values to every leaf through nested groups. Resizing is refused:
+ * Inflate and the rectangle, width and height setters throw, while the X and Y setters move the
+ * group. Members are serialized under one key.
  */
 using System;
 using System.Drawing;
@@ -82,7 +83,9 @@
 		/// Returns the colour shared by every leaf member, or null when they differ, so the dialog
 		/// can show a mixed value. The first entry only seeds the result when it is a leaf at index
 		/// 0; a nested group's shared value is compared with the running result, or seeds it when
-		/// none is set yet.
+		/// none is set yet. A leaf that comes after nothing but empty nested groups is therefore
+		/// passed over, which is why the dialog hands in a flat group made by CollectLeaves and
+		/// not the group itself. The same holds for the other scans below.
 		/// </summary>
 		public object GetForeColor(CsGroupEntity group)
 		{
@@ -385,6 +388,28 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds every leaf below the group to the given collection, in scan order. Nested groups
+		/// are opened but never added themselves, so a nested group without leaves, at any depth,
+		/// leaves no trace in the collection.
+		/// </summary>
+		private void CollectLeaves(CsGroupEntity group, EntityCollection leaves)
+		{
+			foreach(IEntity entity in group.GroupedEntities)
+			{
+				// Only the exact type CsGroupEntity is opened, the same rule that decides which
+				// members receive the dialog values.
+				if(entity.GetType() == typeof(CsGroupEntity))
+				{
+					CollectLeaves(entity as CsGroupEntity, leaves);
+				}
+				else
+				{
+					leaves.Add(entity);
+				}
+			}
 		}
 
 		/// <summary>
@@ -526,14 +551,20 @@
 			// when mixed.
 			if(pickupedEntity == null)
 			{
+				// The scans read a temporary flat group, so nested groups without leaves can
+				// neither hide a shared value nor make a mixed one look shared. This group keeps
+				// its own structure.
+				CsGroupEntity leaves = new CsGroupEntity();
+				CollectLeaves(this, leaves.GroupedEntities);
+
 				DlgEntityProps dlg = new DlgEntityProps();
-				dlg.EntityForeColor = GetForeColor(this);
-				dlg.EntityPenStyle = GetPenDashStyle(this);
-				dlg.EntityPenWidth = GetPenWidth(this);
-				dlg.EntityEntityFillMode = GetFillMode(this);
-				dlg.EntityBackColor = GetBackColor(this);
-				dlg.EntityHatchStyle = GetHatchStyle(this);
-				dlg.EntityHatchForeColor = GetHatchColor(this);
+				dlg.EntityForeColor = GetForeColor(leaves);
+				dlg.EntityPenStyle = GetPenDashStyle(leaves);
+				dlg.EntityPenWidth = GetPenWidth(leaves);
+				dlg.EntityEntityFillMode = GetFillMode(leaves);
+				dlg.EntityBackColor = GetBackColor(leaves);
+				dlg.EntityHatchStyle = GetHatchStyle(leaves);
+				dlg.EntityHatchForeColor = GetHatchColor(leaves);
 
 				DialogResult result = dlg.ShowDialog();
 
